When the last pick on the main board has been revealed, every unopened tile just turns grey for two seconds and the end panel appears. The player never learns what was still on the board, although the mission's reward list often holds more entries than there are picks. After the final pick, unopened tiles should turn over and show the remaining rewards, visibly dimmer than the tiles the player opened, before the end panel arrives. The end panel must not come later than it does now, and the leftovers must not light any tier or change the picks left.

The reveal in ChangeActive reads exactly one entry per pick: it switches on AllMainBunton[ClickNum], sets the sprite of the tile at ClickPos and advances the counter of that tier. Nothing in that path looks beyond the current entry. Once the final pick is done, the only thing that happens to the tiles is that each Close sprite gets the colour 0.7, 0.7, 0.7, and then OnClickEnd is invoked after 2 s.

So the cause is simple: the rewards behind the remaining picks are already in memory, but no code draws them. The board goes dull and vanishes, and a player cannot tell whether the tiles left alone were worth anything. A pick bonus depends on that moment of comparison, so I want the two seconds that are already spent waiting to carry it.

First I have to settle what a closed tile holds. The list is indexed by ClickNum and not by board position, so no tile owns a reward until it is clicked. The fair reading is that the entries from ClickNum onwards are what further picks would have produced. I deal them to the unopened tiles in board order. That invents nothing and needs no new data from the mission.

Take the entries 2,0,2,2,2 with three picks on a board of eighteen tiles, and let the player open tiles 17, 4 and 0. Under the present lines the player sees major, mini and major, then fifteen closed tiles tinted grey, and entries 3 and 4 are never used. With the new lines FindLeftButtons starts at entry 3 and pairs tile 1 with major and tile 2 with major. Tile 1 turns 0.4 s after the final reveal and tile 2 at 0.8 s, while the other thirteen stay closed and grey.

A fuller list shows the pacing better. With the twelve entries 0,1,2,3,0,1,2,0,1,0,0,1, five picks and twelve tiles opened from 0 to 4, today tiles 5 to 11 only go grey. Afterwards they show minor, major, mini, minor, mini, mini, minor in that order. The start times are 0.4 plus 0.8 times n over 7, so the seventh tile turns at about 1.09 s and all of them stay readable for roughly 0.9 s before the panel.

The timing has to live inside the existing wait, because the end panel may not arrive later. I leave the 2 s Invoke of OnClickEnd as it stands and fit the reveal in front of it: 0.4 s so the player can take in the last pick, then at most 0.8 s for all leftovers however many there are. Spreading a fixed span over the count is what stops a large board from running past the end. A fixed delay per tile would need the total wait to grow with the board.

The code already uses Invoke for delays, so a chain of Invoke calls, one per tile, is the obvious alternative. I decide against it because each link can only fire on a frame, and with many tiles on a slow device the rounding adds up until the chain overruns the two seconds. Driving it from Update with an accumulated LeftTime avoids that: a long frame turns over every tile that has fallen due, and the schedule does not drift. Turning all the tiles at once would be shorter still, but a whole board changing in a single frame is hard to read.

Update gains very little work. LeftPos is empty until the final pick, and LeftNum starts at 0, so the new test is false during normal play. When the last tile has turned, LeftNum equals the count and the test is false again. The roll of EndWin behind MiniGameEnd is untouched. If a hitch is long enough that the end panel opens first, the remaining tiles turn on a board that OnClickEnd has already hidden, which does no harm.

To know which tiles are unopened I look at whether the Close child is still active, and so need no second record of picks. An opened tile has that child inactive, which the existing tests also check for a picked tile. The scan has to finish before any leftover is turned, because turning one hides its Close as well. That is why FindLeftButtons fills both lists in one go and OpenLeftButtons only walks them.

The leftovers must not look like winnings. I give their Open sprite the same 0.7 tint that closed tiles already receive, so opened tiles keep full brightness and the rest recede. Equally important, the leftover path never enters the switch, so no tier counter moves, no tier object lights up and ClickNum stays put. The end panel's figures do not depend on any of this either.

The sprite names need one home. At present each of the four cases writes its own name literal, and the leftovers need the same mapping from "0" to "3" onto mini, minor, major and grand. Copying it would leave two places to keep in step, so GetRewardSprite holds it and ChangeActive calls it once ahead of the switch. The cases keep only the lighting of their tier. For a picked tile the result is identical: entry "1" still gives minor.

Values outside 0 to 3 deserve care. Today such an entry changes no sprite and still counts as a pick, and the null return from GetRewardSprite with its check keeps that. Among the leftovers such an entry is passed over without using up a tile, since turning a tile with no reward to show would expose whatever face the prefab carries. When the list runs out, the scan stops. A list exactly as long as the pick count therefore leaves every closed tile grey, as it is now.

Colliders on unopened tiles stay enabled, as existing checks expect for a tile that was not picked. A late click during the two seconds is probably already ignored, because unLock should remain false after the final pick. I would confirm that in play, since a click on a turned leftover would otherwise start another reveal.

A test should pin the first example: after the third reveal and a little over a second, tiles 1 and 2 show major with Close inactive, and tile 3 still has Close active. It should check that the picks text is still PICK 0, that no further jihuo child is lit, and that the end panel is active within the same two seconds. A second case with no leftover entries should find every unopened tile still closed, and a third with an unknown value among the leftovers should find that value skipped.

@@ -103,6 +103,21 @@
 	private int ClickPos;
 
 	/// <summary>
+	/// Seconds from the final reveal to the first leftover tile, and the span over which all of
+	/// them turn. Their sum must stay below the 2 s wait for OnClickEnd, which hides the board.
+	/// </summary>
+	private const float LeftWait = 0.4f;
+	private const float LeftOpenTime = 0.8f;
+	/// <summary>
+	/// Filled once after the final pick: LeftPos[n] is a board position never clicked and
+	/// LeftSprite[n] the reward it shows, so both lists have the same length.
+	/// </summary>
+	private List<int> LeftPos = new List<int>();//没点过的位置
+	private List<string> LeftSprite = new List<string>();//没点过的位置展示的奖励
+	private int LeftNum;//已经翻开的剩余数量
+	private float LeftTime;//最后一次选择后经过的时间
+
+	/// <summary>
 	/// Cleared by every OnClickMainN before it forwards, and set again in ChangeActive except after
 	/// the final pick.
 	/// </summary>
@@ -170,6 +185,12 @@
 
 	void Update()
 	{
+		// LeftPos is empty until the final pick, so this does nothing during normal play.
+		if (LeftNum < LeftPos.Count)
+		{
+			OpenLeftButtons();
+		}
+
 		if (MiniGameEnd)
 		{
 			// Snaps to the target once less than 10 remains, which also catches an overshoot from
@@ -462,11 +483,14 @@
 
         // Any value other than 0 to 3 changes no tier and no sprite but still counts as a pick
         // below.
+        string SpriteName = GetRewardSprite(AllMainBunton[ClickNum]);
+        if (SpriteName != null)
+        {
+            MainButtonObj[ClickPos].transform.Find("Open").GetComponent<UISprite>().spriteName = SpriteName;
+        }
         switch (AllMainBunton[ClickNum])
         {
 			case "0":
-				MainButtonObj[ClickPos].transform.Find("Open").GetComponent<UISprite>().spriteName = "mini";
-
 				Nowmini++;
 				// The first hit of a tier swaps Lock for UnLock; from the second on, jihuo<count>
 				// is shown and the previous one hidden, e.g. a third mini hides jihuo2 and shows
@@ -489,8 +513,6 @@
 				}
 				break;
 			case "1":
-				MainButtonObj[ClickPos].transform.Find("Open").GetComponent<UISprite>().spriteName = "minor";
-
 				Nowminor++;
 				if (Nowminor == 1)
 				{
@@ -508,8 +530,6 @@
 				}
 				break;
 			case "2":
-				MainButtonObj[ClickPos].transform.Find("Open").GetComponent<UISprite>().spriteName = "major";
-
 				Nowmajor++;
 				if (Nowmajor == 1)
 				{
@@ -527,8 +547,6 @@
 				}
 				break;
 			case "3":
-				MainButtonObj[ClickPos].transform.Find("Open").GetComponent<UISprite>().spriteName = "grand";
-
 				Nowgrand++;
 				if (Nowgrand == 1)
 				{
@@ -561,11 +579,79 @@
 			{
 				MainButtonObj[i].transform.Find("Close").GetComponent<UISprite>().color = new Color(0.7f, 0.7f, 0.7f, 1f);
 			}
+			// Update turns the tiles found here within the same 2 s.
+			FindLeftButtons();
 			Invoke("OnClickEnd", 2f);
 		}
 		else
 		{
 			unLock = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns null for any value other than 0 to 3, which has no tier and no sprite.
+	/// </summary>
+	string GetRewardSprite(string RewardType)
+	{
+		switch (RewardType)
+		{
+			case "0":
+				return "mini";
+			case "1":
+				return "minor";
+			case "2":
+				return "major";
+			case "3":
+				return "grand";
+			default:
+				return null;
+		}
+	}
+
+	//分配剩余奖励到没点过的位置
+	void FindLeftButtons()
+	{
+		// ClickNum already counts the final pick, so it is the index of the first unused entry.
+		int Next = ClickNum;
+		for (int i = 0; i < MainButtonObj.Length; i++)
+		{
+			// A picked position has its Close hidden already.
+			if (!MainButtonObj[i].transform.Find("Close").gameObject.activeSelf)
+			{
+				continue;
+			}
+			// Entries without a sprite are passed over and use up no position.
+			while (Next < AllMainBunton.Length && GetRewardSprite(AllMainBunton[Next]) == null)
+			{
+				Next++;
+			}
+			// Positions beyond the last entry stay closed and grey.
+			if (Next >= AllMainBunton.Length)
+			{
+				break;
+			}
+			LeftPos.Add(i);
+			LeftSprite.Add(GetRewardSprite(AllMainBunton[Next]));
+			Next++;
+		}
+	}
+
+	//依次翻开剩余奖励，只展示，不点亮
+	void OpenLeftButtons()
+	{
+		LeftTime += Time.deltaTime;
+		// Turns every tile that is due, so a slow frame catches up; e.g. two tiles turn at 0.4 s
+		// and 0.8 s.
+		while (LeftNum < LeftPos.Count && LeftTime >= LeftWait + LeftOpenTime * LeftNum / LeftPos.Count)
+		{
+			Transform LeftButton = MainButtonObj[LeftPos[LeftNum]].transform;
+			UISprite OpenSprite = LeftButton.Find("Open").GetComponent<UISprite>();
+			OpenSprite.spriteName = LeftSprite[LeftNum];
+			// The same grey as the closed tiles sets these apart from the player's own picks.
+			OpenSprite.color = new Color(0.7f, 0.7f, 0.7f, 1f);
+			LeftButton.Find("Close").gameObject.SetActive(false);
+			LeftNum++;
 		}
 	}
 
